The error log screen reads the stored log once, when it opens. An error recorded afterwards, or an entry deleted elsewhere, never changes the list until the user leaves and comes back. The screen should be able to call a public `RefreshLogs()` on the view model that brings the list in line with storage while leaving the rows already displayed in place. Logs deleted while a read is still running must not reappear when it finishes. The empty view should not claim there are no errors while the log is being read or when reading it failed.

The list is filled in exactly one way today. Init builds an empty Items and calls LoadErrorLogs, which reads on a worker thread and appends the result with Items.AddRange. Nothing in that path is meant to run a second time on the same list: a second call would append every stored log again beneath the rows already there. So what the user sees is a snapshot taken when the screen opens.

That is awkward for an error log in particular, because errors can be recorded while the screen is open. The load routine even does so itself: when the read fails, its catch calls Factory.LogManager.AddError, and at that moment the finally has already set ShowEmptyPlaceHolder to Items.Count == 0. On a first load that is true, so the user is told the log is empty just after the read has failed and a new error has been handed to the log manager.

There is also a race in the existing lines. DeleteAllLogs deletes the stored logs, clears Items and shows the placeholder, but it knows nothing of a read in progress. Suppose the worker has already collected 40 logs and the user confirms the deletion before the continuation reaches the UI thread. Items goes to 0, the placeholder appears, and then AddRange puts 40 rows back and hides the placeholder. Those rows no longer exist in storage.

Making the load repeatable widens that race, so both matters belong together. Once a refresh can run while rows are on screen, OnDeleteItem has the same problem: a row removed during the read would come back from the older snapshot. I therefore want one rule for every result that arrives late, rather than a special case in each method.

The rule is a counter, loadVersion. Each start of LoadErrorLogs increments it and keeps its own value, and the result is applied only if that value is still current. A cancellation token is the obvious alternative, but BuildItems calls GetLogs as one blocking step, so there is nothing useful to interrupt. What matters is whether the answer is still wanted, and comparing two integers on the UI thread settles that.

DeleteAllLogs then increments the counter after DeleteLogs returns, so a running read is ignored. Since that read will no longer reach the line that resets Loading, DeleteAllLogs has to stop the spinner itself. Incrementing after the deletion is deliberate: if DeleteLogs throws, the pending read stays valid and still fills the list. With the 40 logs above, the late result carries version 1 while the counter stands at 2, so Items stays at 0 and the placeholder remains.

A single deletion cannot simply drop the running read, because that read may also carry errors the user has not seen yet. Starting it again is the better answer: the old snapshot is superseded and the new one is taken after DeleteLog has returned. When no read is running, OnDeleteItem sets the placeholder from the count just as it does now.

For the refresh itself, the simplest approach is to clear Items and append everything again. I reject it because OnClickItem lets a row change its own state and then redraws it, so a row object probably holds something worth keeping, such as whether it is open. Clearing would also likely lose the scroll position. Merging by ErrorId keeps the existing objects and touches only what differs.

The merge removes rows whose id is no longer stored, then walks the stored list and inserts each unknown row at its own index. Take rows A, B, C on screen, and a read that returns D, A, C because B was deleted and D recorded. With AddRange the list would become A, B, C, D, A, C. With the merge, B goes, D is inserted at index 0, A and C are recognised, and the list is D, A, C with the original A and C objects.

The index is right because everything before it in the stored list is already in Items when the walk reaches it, given distinct ids. It also relies on GetLogs returning surviving entries in the same relative order each time. That is probably so, but should be checked in the log manager; if the order did change, known rows would stay where they are and none would be duplicated. When Items is empty I keep the single AddRange, so a first load gives the same rows in the same order through one call.

The placeholder becomes simpler to reason about. Starting a read hides it, and that read sets it from the count only after a successful merge. A failed read leaves it hidden, any rows already displayed stay, and the error is still recorded and shown in the same dialog with e.ToString(). Setting Loading to false before the try makes the nested finally unnecessary, because the spinner stops whatever read.Result does afterwards. Faults still surface there as an AggregateException.

A superseded read that failed is dropped without a dialog. I find that acceptable: either a newer read is running and will report its own failure, or the logs it was reading have just been deleted. Two reads may now overlap on worker threads, though, when a refresh or a deletion restarts one. GetLogs already has to cope with DeleteLogs being called from the UI while it runs, so this is likely safe, but I would confirm it in the log manager.

RefreshLogs is public because the decision to refresh belongs to the screen. DisplayLogsActivity is built on this view model and is the natural caller, for instance when it comes back to the foreground. It may call before an initiator has run, when Items is still null, so the method returns quietly in that case; Init starts the first read anyway. I add no bound command, since a binding to a button that the layout lacks could well fail.

Tests should hold the log manager's read open and release it by hand. One confirms a full deletion in the meantime and checks that Items stays empty, Loading is false and the placeholder is visible. Another deletes one row during a refresh and checks that it does not return. A third runs the D, A, C case and checks both the order and that A and C are the same objects as before. A last one makes the first read throw and checks that the placeholder stays hidden and Loading is false.

@@ -2,9 +2,10 @@
  * Shows the stored error log as a list, loading it off the UI thread and letting the user open an
  * entry, delete one or delete all. Both registered initiators call Init, which creates the bound
  * Items list with OnClickItem as its click handler and starts LoadErrorLogs; Items stays null
- * until then. Loading drives the progress indicator and ShowEmptyPlaceHolder the empty view, and
- * each method that changes Items also updates the placeholder. SelectedErrorId is the only
- * serialized state.
+ * until then. RefreshLogs reads the log again and merges the result into Items, keeping the rows
+ * already shown. Loading drives the progress indicator and ShowEmptyPlaceHolder the empty view,
+ * which is hidden while a read runs and stays hidden when that read fails. SelectedErrorId is the
+ * only serialized state.
  */
 using ReactiveUI;
 using ReactiveUI.Legacy;
@@ -12,6 +13,7 @@
 using Selvolia.Mobile.Common.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -49,11 +51,18 @@
         private void DeleteAllLogs()
         {
             // Stored logs are deleted before the list is cleared, then the placeholder is shown
-            // since nothing remains.
+            // since nothing remains. A read that is still running may have seen the deleted logs, so
+            // it is superseded, and the spinner is stopped here because that read no longer will.
             Factory.LogManager.DeleteLogs();
+            loadVersion++;
             Items.Clear();
+            Loading = false;
             ShowEmptyPlaceHolder = true;
         }
+
+        // Incremented by every read that starts and by DeleteAllLogs. The result of a read is
+        // applied only while the version it started with is still the current one.
+        private int loadVersion;
 
         private bool loading;
         [OWPropertyBinding(PropertyNameLogic = ePropertyNameLogic.Visible, UIComponentName = "pbLoading")]
@@ -71,6 +80,10 @@
             set { this.RaiseAndSetIfChanged(ref showEmptyPlaceHolder, value); }
         }
 
+        /// <summary>
+        /// Null until Init has run. A refresh keeps the row objects whose log is still stored, so
+        /// any state they hold survives it.
+        /// </summary>
         [ListBinding(UIComponentName = "rvErrorLogs")]
         public ReactiveList<DisplayLogsItem> Items { get; set; }
 
@@ -87,37 +100,54 @@
             LoadErrorLogs();
         }
 
+        /// <summary>
+        /// Brings Items in line with the stored logs. To be called from the UI thread. Does nothing
+        /// before Init has created Items, since Init starts the first read itself.
+        /// </summary>
+        public void RefreshLogs()
+        {
+            if (Items == null)
+            {
+                return;
+            }
+            LoadErrorLogs();
+        }
+
         private async void LoadErrorLogs()
         {
+            int version = ++loadVersion;
             Loading = true;
+            ShowEmptyPlaceHolder = false;
             // BuildItems reads the logs on a worker thread, and the continuation moves back to the
-            // UI thread because Items and the bound flags are UI state. If BuildItems threw,
-            // t.Result rethrows the error as an AggregateException inside the inner try.
-            await Task.Run(() => BuildItems()).ContinueWith(t => Factory.UIHelper.RunOnUiThread(() =>
-            {
-                try
-                {
-                    // The inner finally resets Loading and updates the placeholder before the
-                    // outer catch runs, so the spinner stops even when reading the logs failed.
-                    try
-                    {
-                        Items.AddRange(t.Result);
-                    }
-                    finally
-                    {
-                        Loading = false;
-                        ShowEmptyPlaceHolder = Items.Count == 0;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Factory.LogManager.AddError(e);
-                    ASUiHelper.ShowErrorDialog(e.ToString());
-                }
-            }));
-        }
-
-        private IEnumerable<DisplayLogsItem> BuildItems()
+            // UI thread because Items and the bound flags are UI state.
+            await Task.Run(() => BuildItems())
+                      .ContinueWith(t => Factory.UIHelper.RunOnUiThread(() => OnLogsRead(t, version)));
+        }
+
+        private void OnLogsRead(Task<List<DisplayLogsItem>> read, int version)
+        {
+            if (version != loadVersion)
+            {
+                // A newer read or DeleteAllLogs has taken over, including the bound flags.
+                return;
+            }
+
+            Loading = false;
+            try
+            {
+                // If BuildItems threw, read.Result rethrows the error as an AggregateException and
+                // the placeholder stays hidden, since nothing is known about the stored logs.
+                MergeItems(read.Result);
+                ShowEmptyPlaceHolder = Items.Count == 0;
+            }
+            catch (Exception e)
+            {
+                Factory.LogManager.AddError(e);
+                ASUiHelper.ShowErrorDialog(e.ToString());
+            }
+        }
+
+        private List<DisplayLogsItem> BuildItems()
         {
             List<Error> errors = Factory.LogManager.GetLogs();
             return ConvertLogs(errors);
@@ -153,6 +183,34 @@
         }
 
         /// <summary>
+        /// Removes the rows whose log is no longer stored and inserts the missing ones at their
+        /// position in storedItems. Rows present on both sides keep their current object.
+        /// </summary>
+        private void MergeItems(List<DisplayLogsItem> storedItems)
+        {
+            if (Items.Count == 0)
+            {
+                Items.AddRange(storedItems);
+                return;
+            }
+
+            HashSet<Guid?> storedIds = new HashSet<Guid?>(storedItems.Select(i => (Guid?)i.ErrorLog.ErrorId));
+            foreach (DisplayLogsItem goneItem in Items.Where(i => !storedIds.Contains(i.ErrorLog.ErrorId)).ToList())
+            {
+                Items.Remove(goneItem);
+            }
+
+            HashSet<Guid?> shownIds = new HashSet<Guid?>(Items.Select(i => (Guid?)i.ErrorLog.ErrorId));
+            for (int index = 0; index < storedItems.Count; index++)
+            {
+                if (!shownIds.Contains(storedItems[index].ErrorLog.ErrorId))
+                {
+                    Items.Insert(index, storedItems[index]);
+                }
+            }
+        }
+
+        /// <summary>
         /// The id is recorded before the item handles the click, and the row is refreshed
         /// afterwards so any state the item changed is redrawn.
         /// </summary>
@@ -166,10 +224,18 @@
         public void OnDeleteItem(DisplayLogsItem item)
         {
             // The log is deleted from storage first and then removed from the list, and the
-            // placeholder appears once the last item is gone.
+            // placeholder appears once the last item is gone. A read that is still running may have
+            // seen the deleted log, so it is started again and settles the placeholder itself.
             Factory.LogManager.DeleteLog(item.ErrorLog.ErrorId);
             Items.Remove(item);
-            ShowEmptyPlaceHolder = Items.Count == 0;
+            if (Loading)
+            {
+                LoadErrorLogs();
+            }
+            else
+            {
+                ShowEmptyPlaceHolder = Items.Count == 0;
+            }
         }
     }
 }
